A comp-off day is the only flagged day type where a short shift-9 duration can never be marked absent. With an absent threshold of 120 minutes, 90 minutes on leave or a restricted holiday counts as absent for less work duration, but the same day on comp off shows half present or present. Sites that want comp off treated the same need an opt-in for this. The default must stay as it is.

The shift-9 status method is one long if/else chain. For leave, restricted holiday, holiday and weekly off, it applies the same three duration tests in turn: zero duration, then the absent-for-less-duration threshold, then the half-day threshold. Comp off skips the middle test. After its zero-duration branch it goes straight to the half-day branch. The comment there says so outright: a short comp-off duration is never marked absent. So if App_Category_IsCalculateAbsentWorkdurationisLessThan is on, the outcome for the same 90 minutes depends only on whether the day is flagged as leave or as comp off. That asymmetry may be intended at some sites. It is not something every site wants.

Switching comp off to the absent rule for everyone would change results that existing reports and saved statuses depend on. So I want an opt-in instead. No App_Category_ switch exists for this, and I should not invent one in the settings storage. I will add a plain public bool auto-property on the partial class, defaulting to false. A caller that builds a CalculateAttendance_MultiShift with the four-string constructor, as the existing tests do, gets exactly today's behaviour. A caller that wants the stricter handling sets the property before running the calculation.

The new branch goes between the comp-off zero-duration branch and the comp-off half-day branch, which mirrors the order used for the other day types. It needs the new property and App_Category_IsCalculateAbsentWorkdurationisLessThan both to be true, and the duration to be strictly below App_Category_CalculateAbsentWorkdurationisLessThanMins. Without the absent rule itself, its minute threshold means nothing, so turning on only the new property changes nothing. Zero duration is still caught by the branch above it. For the codes I follow the restricted-holiday pattern, because the comp-off zero-duration branch already uses only the suffix as its short code. The detailed code becomes "ALD" plus the suffix, and the short code is the suffix alone. The texts read "Absent for Less Work Duration on Comp Off" and "Absent On Comp Off", each followed by the suffix. The comment in the half-day branch becomes false and has to be reworded.

Take an example: comp off, LeaveStatus "1.00", LeaveType "CO", absent threshold 120, half-day threshold 240, both rules on, and a duration of 90. Today this gives DetailedStatusCode "½PLD(CO)" and StatusCode "½P(CO)". With the option on, it gives "ALD(CO)" and "(CO)". A duration of 150 is half present either way. If the half-day rule is off and the absent rule is on, 90 minutes is "P(CO)" today and "ALD(CO)" with the option.

Tests should pin three things down: the default leaves a 90-minute comp-off day as half present, the option makes it ALD, and exactly 120 minutes does not match because the test is strictly less than.

@@ -16,6 +16,14 @@
 {
     public partial class CalculateAttendance_MultiShift : DatabaseGlobal
     {
+        /// <summary>
+        /// When true, a comp-off day whose shift-9 duration is not zero but is under the absent
+        /// threshold is marked absent for less work duration, as leave and restricted holiday days
+        /// are. It takes effect only while the absent rule itself is on. Off by default, so comp off
+        /// keeps only its half-day and present outcomes.
+        /// </summary>
+        public bool IsMarkAbsentForLessWorkDurationOnCompOffForShift9 { get; set; }
+
         /// <summary>
         /// Sets the four shift-9 status fields from the day flags and the shift-9 worked duration.
         /// The branches form one if/else chain, so only the first matching branch applies and their
@@ -190,10 +198,21 @@
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = strLeaveStatus;
                 objMultiShiftAttendanceLogs.MultiShift9StatusCode = strLeaveStatus;
             }
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && IsMarkAbsentForLessWorkDurationOnCompOffForShift9 && App_Category_IsCalculateAbsentWorkdurationisLessThan &&
+                     (objMultiShiftAttendanceLogs.MultiShiftId9Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins))
+            {
+                // Opt-in only. As on a restricted holiday, the short code has no letter prefix and
+                // is only the suffix, while the detailed code starts with "ALD".
+                objMultiShiftAttendanceLogs.MultiShift9DetailedStatus = "Absent for Less Work Duration on Comp Off" + strLeaveStatus;
+                objMultiShiftAttendanceLogs.MultiShift9Status = "Absent On Comp Off" + strLeaveStatus;
+
+                objMultiShiftAttendanceLogs.MultiShift9DetailedStatusCode = "ALD" + strLeaveStatus;
+                objMultiShiftAttendanceLogs.MultiShift9StatusCode = strLeaveStatus;
+            }
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateHalfForLessWorkDuration &&
                      (objMultiShiftAttendanceLogs.MultiShiftId9Duration < (App_Category_CalculateHalfForLessWorkDurationMins)))
             {
-                // Comp off has no absent-for-less-duration branch, so a short comp-off duration is
+                // Unless the comp-off absent option above is on, a short comp-off duration is
                 // never marked absent. Under the half-day threshold it lands here; otherwise a
                 // positive duration becomes Present On Comp Off.
                 objMultiShiftAttendanceLogs.MultiShift9DetailedStatus = "1/2Present On Comp Off" + strLeaveStatus;
